Achievements can only be all-or-nothing today. Unlocking always writes 100 percent, so there is no way to record or report partial progress. This matters most for PERFECTIONIST: the perfectionist check already counts how many weapons are at full tier, but throws that count away unless everything is done.

Achievements should be able to carry partial progress from 0 to 100 that is saved locally and reported to the cloud. Progress must never go backwards. Only a real unlock should set the last achievement and open the popup. PERFECTIONIST should show how far the player has come.

Right now `unlockAchievement` is the only path that writes progress, and it hard-codes the value. It checks `percentCompleted == 100.0f` and returns early if so. Otherwise it writes `100.0f` and saves. It then sets `CLOUD.INT_LAST_ACHIEVEMENT`, dispatches `OPEN_ACHIEVEMENT_POPUP`, runs `convertToServer()` so the cloud entry carries the new value, and calls `ReportProgress`. The comment above the compare says plainly that an exact compare works only because 100 is the only value ever written. Nothing in the class can express "half way".

`checkPerfectionist` is where that gap shows. It counts `maxWeapons`, the weapons at tier 4 other than the katana and King Retribution. It then requires all five FOR_THE_GLORY awards to be completed and `maxWeapons == SaveData.savedGame.weapons.Count-2` before it unlocks. Every other outcome is silently dropped, even though the method has already computed exactly how far along the player is. Callers run it after a fight win and after crafting, so the information is fresh at the right moments.

I want a public entry point that takes an achievement and a percentage. `unlockAchievement` then becomes a thin wrapper that passes 100. Keeping `unlockAchievement` with its current signature matters: the fighting screens, the world, the weapon definitions and the save code all call it, and their behaviour must not change. A separate method is clearer than an optional parameter on `unlockAchievement`. A call like "unlock to 40 percent" reads wrongly.

The new method clamps the input to 0..100 with `Mathf.Clamp`. Mathf is already available through the UnityEngine import. NaN would pass straight through the clamp, because every comparison with it is false, and would then be written. So I reject NaN before clamping. The early return becomes "ignore anything at or below the saved value" instead of "ignore if exactly 100". Progress therefore only moves up.

Because 100 is the ceiling after clamping, an already-unlocked achievement still returns early. A repeat unlock still does not save, show the popup or report again, which is what the old comment promised. A late, lower partial report after an unlock is ignored as well, so nothing can pull an unlocked achievement back down. I rewrite that comment, because its claim about 100 being the only value written is no longer true.

Partial progress should be saved and reported, but it must stay quiet. Setting `INT_LAST_ACHIEVEMENT` and dispatching the popup event only make sense for an unlock. I compute a `unlocked` flag from the clamped value equalling 100 and put those two calls under it. The order stays the same for a full unlock: save, last achievement, popup, `convertToServer()`, `ReportProgress`, log.

`convertToServer()` already copies whatever `percentCompleted` holds into the cloud entry as a double, so it needs no change. Its comment about carrying "the 100 just written" does need fixing. The comment after it, which says the local save already marks the achievement complete, is also wrong for partial values. The final log keeps its existing "unlocked:" text for unlocks and uses a "progress:" line otherwise.

For `checkPerfectionist` I count the completed glory awards into `gloryDone` instead of chaining them with `&&`. The unlock condition stays equivalent: all five done and `maxWeapons` equal to `Count-2`. If it fails, the progress is the number of steps done over the total steps. Steps done are `gloryDone` plus `maxWeapons`, with the weapons capped at the target. The total is five plus `Count-2`. I only report when steps are strictly below the total, so a partial report can never reach 100 and unlock by a side door. That covers an odd case where `maxWeapons` could exceed the target if an excluded weapon sat outside the loop range. That case never unlocked before and still does not.

One behavioural difference is worth stating. The old `&&` chain stopped at the first incomplete glory award. The new counting reads all five every time, and `getAchievement` creates any missing entry in memory. That is harmless, and probably every entry exists already, but it is a side effect that did not happen before.

Take an example with 23 weapons, so the target is 21. Three glory awards are done and 10 weapons are at tier 4. Today nothing happens at all. With the change, steps are 3 + 10 = 13 and the total is 5 + 21 = 26, so PERFECTIONIST is saved and reported at 50 percent, with no popup. Calling the check again with the same state computes 50 again. 50 is not above the saved 50, so it returns without saving or reporting.

A second example: all five glory awards are done and 21 weapons are at tier 4. The unlock branch runs and `setAchievementProgress(PERFECTIONIST, 100)` writes 100, saves, sets the last achievement, opens the popup and reports, as before. Once PERFECTIONIST sits at 100, any later partial computation returns early because it is not above 100.

Something that still has to be checked is how `WMAchievement.completed` is defined. If it compares `percentCompleted` against 100, partial values are fine. If it were something like "greater than zero", a partially progressed PERFECTIONIST would wrongly read as completed on the achievements screen. That should be confirmed before relying on partial progress anywhere.

Tests should pin down several things. Unlocking after a partial value still unlocks and dispatches the popup. A lower value after a higher one leaves the saved percentage unchanged. A repeat unlock does nothing. NaN and negative inputs change nothing. The existing FAMILY_HONOR check should still read as not completed on a fresh save. For `checkPerfectionist`, a test should set a known number of glory awards and tier-4 weapons and assert the stored percentage, and assert that it stays below 100 until every condition holds.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lazily created singleton that keeps the local save (SaveData) and the cloud table (WMCloud) in
 /// step. Both are keyed "achievement_" plus the enum's integer value, so an ACHIEVEMENT with value
-/// 3 uses "achievement_3".
+/// 3 uses "achievement_3". Progress is a percentage from 0 to 100 that only ever moves up; 100
+/// means the achievement is unlocked.
 /// </summary>
 public class AchievementManager {
 	private static AchievementManager _instance;
@@ -50,28 +51,43 @@
 	}
 
 	public void unlockAchievement(ACHIEVEMENT pAchievement) {
+		this.setAchievementProgress(pAchievement, 100.0f);
+	}
+
+	/// <summary>
+	/// Moves an achievement's progress up to pPercent, clamped to 0..100. Progress never goes
+	/// down: a value at or below the saved one is ignored. Partial progress is saved and reported
+	/// quietly; only reaching 100 records the last achievement and opens the popup.
+	/// </summary>
+	public void setAchievementProgress(ACHIEVEMENT pAchievement, float pPercent) {
 		int index = (int)pAchievement;
 		string key = "achievement_"+index.ToString();
 		string id = string.Empty;
 		id = "YOUR_GOOGLE_PLAY_ACHIEVEMENT_PREFIX"+this._getGooglePlayID(pAchievement);
 
-		// An exact compare works because 100.0f is the only value written here. Returning early
-		// keeps a repeat unlock from saving, showing the popup and reporting again.
-		if(SaveData.savedGame.achievements[key].percentCompleted == 100.0f) return;
-		SaveData.savedGame.achievements[key].percentCompleted = 100.0f;
+		if(float.IsNaN(pPercent)) return;
+		// Clamping makes 100.0f the ceiling, so an unlocked achievement always returns here and a
+		// repeat unlock or a late partial report does not save, show the popup or report again.
+		float percent = Mathf.Clamp(pPercent, 0.0f, 100.0f);
+		if(percent <= SaveData.savedGame.achievements[key].percentCompleted) return;
+		SaveData.savedGame.achievements[key].percentCompleted = percent;
+		bool unlocked = (percent == 100.0f);
 
 		// save it locally
 		SaveData.Save();
-		WMCloud.instance.setInt(CLOUD.INT_LAST_ACHIEVEMENT, index);
-		// if there's any graphics to do, do 'em
-		WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.OPEN_ACHIEVEMENT_POPUP));
+		// partial progress stays quiet; the last achievement and the popup are for unlocks only
+		if(unlocked) {
+			WMCloud.instance.setInt(CLOUD.INT_LAST_ACHIEVEMENT, index);
+			// if there's any graphics to do, do 'em
+			WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.OPEN_ACHIEVEMENT_POPUP));
+		}
 
 		// This must run before ReportProgress below: the cloud entry for this key may not exist
-		// yet, and it has to carry the 100 just written.
+		// yet, and it has to carry the value just written.
 		convertToServer();
 
-		// The result is only logged and never retried here; the local save already marks the
-		// achievement complete either way.
+		// The result is only logged and never retried here; the local save already holds the new
+		// progress either way.
 		WMCloud.instance.achievements[key].ReportProgress((bool result) => {
 			if(result) {
 				Debug.Log("[AchievementManager] success reported progress.");
@@ -80,7 +96,11 @@
 			}
 		});
 
-		Debug.Log("[AchievementManager] achievement: "+key+" unlocked: "+SaveData.savedGame.achievements[key].percentCompleted);
+		if(unlocked) {
+			Debug.Log("[AchievementManager] achievement: "+key+" unlocked: "+SaveData.savedGame.achievements[key].percentCompleted);
+		} else {
+			Debug.Log("[AchievementManager] achievement: "+key+" progress: "+SaveData.savedGame.achievements[key].percentCompleted);
+		}
 	}
 
 	public WMAchievement getAchievement(ACHIEVEMENT pAchievement) {
@@ -157,15 +177,27 @@
 		// The target below is Count-2; for example, 23 weapons need 21 at tier 4.
 		Debug.Log("[AchievementManager] (checkPerfectionist) num max weapons: "+maxWeapons+" == 21 for perfection");
 
-		// Repeat calls are fine once unlocked, because unlockAchievement returns early at 100.
-		if(
-			this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_1).completed &&
-			this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_2).completed &&
-			this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_3).completed &&
-			this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_4).completed &&
-			this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_5).completed &&
-			maxWeapons == SaveData.savedGame.weapons.Count-2) { // excluding katana and kingRetribution
+		// Each FOR_THE_GLORY award and each weapon at tier 4 counts as one step toward PERFECTIONIST.
+		// All five glory awards are read every time, so getAchievement may create any that are missing.
+		int gloryDone = 0;
+		if(this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_1).completed) gloryDone ++;
+		if(this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_2).completed) gloryDone ++;
+		if(this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_3).completed) gloryDone ++;
+		if(this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_4).completed) gloryDone ++;
+		if(this.getAchievement(ACHIEVEMENT.FOR_THE_GLORY_5).completed) gloryDone ++;
+		int maxWeaponsNeeded = SaveData.savedGame.weapons.Count-2; // excluding katana and kingRetribution
+
+		// Repeat calls are fine, because setAchievementProgress ignores anything not above the
+		// saved value and unlockAchievement returns early at 100.
+		if(gloryDone == 5 && maxWeapons == maxWeaponsNeeded) {
 			this.unlockAchievement(ACHIEVEMENT.PERFECTIONIST);
+		} else {
+			// Partial progress stays below 100 so only the full check above can unlock it.
+			int steps = gloryDone + Mathf.Min(maxWeapons, maxWeaponsNeeded);
+			int total = 5 + maxWeaponsNeeded;
+			if(steps < total) {
+				this.setAchievementProgress(ACHIEVEMENT.PERFECTIONIST, steps*100.0f/total);
+			}
 		}
 	}
 
